When a surface is moved onto a guid that already has a loaded entry in LoadedSurfaces, the data loaded for that guid is lost. If the surface's old guid had no loaded entry of its own, the surface replaces the entry with an empty Boxes list and keeps its own Rotation. The boxes and rotation that were loaded for the target guid are thrown away. Moving a surface onto a loaded guid should keep that guid's boxes and rotation unless the surface brings its own loaded data along. Otherwise assigning a guid silently erases geometry.

SetGuid works in two phases. First it detaches the surface from everything under its old scene_guid. If the old guid has an entry in LoadedSurfaces, it copies that entry's Boxes into the local boxes, copies its Rotation onto the surface, and drops the old key when the guid really changes. Then it registers the surface under the new guid. If LoadedSurfaces already holds that key, the surface becomes the entry and its Boxes are set to the local boxes.

The weak spot is how the local boxes starts out. It is a fresh empty list, and only the old-guid branch ever replaces it. So when the old guid had no loaded entry, which is the normal case for a surface that was never loaded or had no guid yet, the write-back puts an empty list into the entry for the new guid. The entry that was there before had its own Boxes and Rotation, and both vanish. Rotation is never looked at on that path either, so the surface keeps whatever rotation it had. The existing comment even admits that such a surface "gets empty Boxes". That is the behaviour I want to change.

Take a concrete case. The surface has guid "a" and LoadedSurfaces has no key "a". LoadedSurfaces["b"] holds Boxes [b1, b2] and Rotation 90. Today SetGuid("b", surface) leaves LoadedSurfaces["b"] pointing at the surface with Boxes empty and the surface's old rotation, so b1, b2 and 90 are gone. After the change, the surface takes over Boxes [b1, b2] and Rotation 90 before it replaces the entry. In the other case the old guid "a" has a loaded entry with Boxes [a1] and Rotation 0. Moving to "b" gives Boxes [a1] and Rotation 0 as it does today, and key "a" is still removed. The carried data wins because the surface explicitly brings it along.

I considered starting boxes as null and treating null as "nothing carried". The trouble is that an old loaded entry can itself have a null Boxes. That entry would then look as if nothing was carried, and the target's boxes would win, which is a different rule from the one I mean. A separate flag that is set exactly when the old-guid branch finds a loaded entry says what it means. The empty-list default stays as it is, for whatever path still reaches the write-back without either source.

The same-guid case needs checking. When value equals the old scene_guid and that guid has a loaded entry, the old branch sets the flag, takes the entry's boxes and rotation, and keeps the key. The write-back then stores the surface with those boxes, exactly as today. When the guid has no loaded entry, the write-back block is skipped as before. Passing null still returns early after detaching, so the flag never matters there. If the target entry's Boxes is null, the surface now receives null instead of an empty list. That mirrors what was loaded and does not invent data.

Beyond the write-back block, the header comment and the comment on boxes describe the old "always the old entry" behaviour, so both have to say what now happens. ObjectsWithGuid, SurfacesWithOneGuid and the material lookup are untouched. The setter on Surface just forwards value and this, so callers need no change. The only difference they can observe is the kept boxes and the adopted rotation in the uncarried case.

A test should build LoadedSurfaces with an entry under "b" holding known Boxes and Rotation, then move a surface with no loaded entry onto "b". It should assert that the entry is now the surface and carries those boxes and that rotation. A second test should move a surface whose old guid has its own loaded entry onto "b". It should assert that the old entry's boxes and rotation win and that the old key is gone. A third should set the same guid again and confirm nothing changes.

@@ -2,7 +2,8 @@
  * Moves a surface from its old scene guid to a new one in the shared GuidDictionary tables. It
  * first detaches the surface from every table under the old guid, taking over the Boxes and
  * Rotation of the old loaded entry. Then it registers the surface under the new guid and applies a
- * material stored for that guid.
+ * material stored for that guid. When the old guid had no loaded entry, the surface instead adopts
+ * the Boxes and Rotation of the entry already loaded under the new guid, so they are not wiped.
  */
 using System.Collections.Generic;
 using Garlarel.RoomBuilderModule.Parts;
@@ -13,9 +14,10 @@
     {
         public static void SetGuid(string value, Surface surface)
         {
-            // Stays an empty list when the old guid has no loaded entry, so in that case a surface
-            // written to LoadedSurfaces below gets empty Boxes.
+            // Filled from the old guid's loaded entry when there is one. Without it, the surface
+            // written to LoadedSurfaces below takes the Boxes and Rotation of the entry it replaces.
             var boxes = new List<Box>();
+            var carriedLoadedEntry = false;
 
             if (surface.Ids.scene_guid != null)
             {
@@ -26,6 +28,7 @@
                 if (GuidDictionary.LoadedSurfaces.ContainsKey(surface.Ids.scene_guid))
                 {
                     boxes = GuidDictionary.LoadedSurfaces[surface.Ids.scene_guid].Boxes;
+                    carriedLoadedEntry = true;
                     surface.Rotation = GuidDictionary.LoadedSurfaces[surface.Ids.scene_guid].Rotation;
                     // The old key is dropped rather than left holding null, which readers of the
                     // table would dereference; the same guid is written back below.
@@ -52,6 +55,13 @@
                 GuidDictionary.SurfacesWithOneGuid[surface.Ids.scene_guid] = new List<Surface>();
             if (GuidDictionary.LoadedSurfaces.ContainsKey(surface.Ids.scene_guid))
             {
+                // Nothing carried from the old guid: keep what was loaded for the new one.
+                if (!carriedLoadedEntry)
+                {
+                    var target = GuidDictionary.LoadedSurfaces[surface.Ids.scene_guid];
+                    boxes = target.Boxes;
+                    surface.Rotation = target.Rotation;
+                }
                 GuidDictionary.LoadedSurfaces[surface.Ids.scene_guid] = surface;
                 GuidDictionary.LoadedSurfaces[surface.Ids.scene_guid].Boxes = boxes;
             }
